When the envelope breakout system stays silent on a bar, nothing tells the user why. A breakout may still be awaiting price confirmation, its confirmation window may have run out, or the always-in-the-market method may have held a valid setup back. All three look the same from outside. Please add an optional setting, off by default, that writes the outcome for each side to the standard .NET trace output, with the bar number, close, envelope and confirmation level. A bar that is recalculated should not repeat the same outcome over and over. Signals, alerts and order requests must stay as they are.

The end of OnCalculate assigns ShortSignal from one expression: under SignalMethod.AlertForAll it is the setup itself, and otherwise it is whatever All.SignalRemove returns for the short setup against the long one. SetBuySellTriggers then runs, and the method ends. The only thing left behind in ShortSignal is a true or false value. When it is false, the reason is lost, because "there was no setup" and "there was a setup but the filter dropped it" collapse into the same result.

The price confirmation option adds two more silent states. With PriceConfirmation at YesNo.Yes, a breakout can be waiting for a later close, or it can have waited too long. Someone tuning the envelope width or choosing between signal methods needs to tell these apart, since each points to a different parameter. So I want a small set of named outcomes per side: a signal, a setup held back by the signal method, a breakout waiting for confirmation, and a breakout that was never confirmed.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it works with whatever listener the host attaches, and it does not assume a platform logging call that I would have to guess at. Debug would be the weaker choice because its calls disappear when the DEBUG symbol is absent, which is usually the case where a trader runs this. Another option is to plot the reason as an extra output beside the envelope lines, but that would change the chart for everybody and a number on a histogram explains little. A YesNo parameter that defaults to No follows the style of the confirmation setting, and placing it after SDS leaves the order of the existing parameters alone. Whether the platform loads previously saved settings cleanly with one more parameter still has to be checked, though a default value probably covers it.

The order of the checks matters. Signal comes first, then setup, then raw breakout, because each is a later stage than the next. A setup without a signal can only mean that the signal method removed it, so that line names the value of SDS. A breakout without a setup means that confirmation is on and has not arrived. The expiry check applies only with confirmation on. It looks for a breakout exactly three bars back, no newer breakout and no setup on the two bars between, and it needs index to be at least 3 so it never reads before the start. The three rests on a window of the breakout bar plus two bars, so it has to move together with the window test in OnCalculate if that ever changes.

Take a short setup on bar 250 while SDS is not AlertForAll and SignalRemove returns false. Today ShortSignal[250] is false and nothing else happens. With the setting on, the trace gets a line starting "Short bar 250: setup held back by signal method", followed by the method name, close, envelope and confirmation level. ShortSignal[250] is still false.

Now take a long breakout on bar 100 with confirmation on and no confirming close on bars 101 or 102. Today the signal is simply false throughout. With the setting on, bar 100 gives "breakout, waiting for confirmation" and bar 103 gives "breakout at bar 100 was not confirmed within 2 bars". If bar 102 is itself a fresh breakout, bar 103 says nothing about bar 100, because the wait has started again.

The platform probably recalculates the forming bar on every tick, so an unguarded write would flood the trace. I keep the last entry for each side and skip an identical one. The comparison uses only side, bar and outcome, not prices, since the close moves with each tick. An outcome that later vanishes on a forming bar keeps its line, which is useful in itself.

A test should attach a trace listener and pin down each of the four outcomes, the silence with the setting at No, and a single line when the same index is calculated twice. It should also compare both signal series with the setting on and off. The calls come after SetBuySellTriggers and only read the series, so they should match.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Data.Indicators;
@@ -50,6 +52,8 @@
         private IDataSeries _c;
         private IDataSeries _h;
         private IDataSeries _l;
+        private string _lastLongTrace;
+        private string _lastShortTrace;
 
         [Parameter("MA Envelope MA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Pr { get; set; }
@@ -84,6 +88,13 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// Choosing Yes writes the reason a breakout did or did not become a signal to the .NET
+        /// trace output. It has no effect on the signals themselves.
+        /// </summary>
+        [Parameter("Trace Signal Decisions?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo TraceDecisions { get; set; }
 
         [Output("MA Upper Envelope", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkRed)]
         public IIndicatorDataSeries UC
@@ -199,6 +210,42 @@
 
             // Must run after LongSignal and ShortSignal for this index are final.
             SetBuySellTriggers(index);
+
+            if (TraceDecisions == YesNo.Yes)
+            {
+                TraceOutcome("Long", index, LongEntryCond1, LongSetup, LongSignal, UC, LongEntryCond3_PCL, ref _lastLongTrace);
+                TraceOutcome("Short", index, ShortEntryCond1, ShortSetup, ShortSignal, LC, ShortEntryCond3_PCL, ref _lastShortTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes how far one side got on this bar. Prices are left out of the repeat check, so
+        /// recalculating a bar with the same outcome writes nothing new.
+        /// </summary>
+        private void TraceOutcome(string side, int index, ITriggerDataSeries breakout, ITriggerDataSeries setup, ITriggerDataSeries signal,
+                                  IIndicatorDataSeries envelope, IIndicatorDataSeries confirmationLevel, ref string lastEntry)
+        {
+            string outcome;
+            if (signal[index])
+                outcome = "signal";
+            else if (setup[index])
+                outcome = "setup held back by signal method " + SDS;
+            else if (breakout[index])
+                outcome = "breakout, waiting for confirmation";
+            // The window is the breakout bar plus 2 bars, so the third bar after it is the first outside.
+            else if (PriceConfirmation == YesNo.Yes && index >= 3 && breakout[index - 3]
+                     && !breakout[index - 2] && !breakout[index - 1] && !setup[index - 2] && !setup[index - 1])
+                outcome = "breakout at bar " + (index - 3) + " was not confirmed within 2 bars";
+            else
+                return;
+
+            var entry = side + " bar " + index + ": " + outcome;
+            if (entry == lastEntry)
+                return;
+
+            lastEntry = entry;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} (close {1}, envelope {2}, confirmation level {3})",
+                                          entry, _c[index], envelope[index], confirmationLevel[index]));
         }
     }
 }
